The SZJA data-supply windows (K37, K71, K91) give the user no say over who goes onto the form. Everyone with an SZJA sheet is included, or, with correction ticked, everyone flagged for correction. The user cannot even see that list before the file lands in the ÁNYK import folder.

The window should show the people who will be reported and let the user leave some out. Everyone should stay selected by default, so the usual one-click run works as before. Leaving everyone out should produce no file and a short notice instead.

Today `SZJAAdatszolgForm.UjNyomtatvany` builds its list only when the user presses the Bevallás button. It calls `SZJASzemelyek` with the filter `!helyesbites.Checked || helyesbitendo(a)` and passes the result straight to the form factory, together with the correction flag. The only control in the settings strip is the Helyesbítés checkbox. The user cannot see which people that filter selects, and cannot drop anyone from it. The base `Bevall` then writes the XML into the ÁNYK import folder regardless, so the only way to remove one person is to edit the file in ÁNYK afterwards.

I want a checked list of the selected people in the settings strip, next to the correction checkbox. Unticking a name leaves that person out of the form. All three subclasses get this for free, because they only pass a code, a factory and a correction predicate to the shared constructor. The change therefore stays inside `SZJAAdatszolgForm`, and `BevallasKeretForm` stays as it is. The other forms derived from the base class, and the M30 form that calls `SZJASzemelyek` directly, keep their current behaviour.

One design choice is what to remember about the user's choices. A simple option is to read the checked indices from the list box when the button is pressed. But the list is rebuilt whenever the correction checkbox changes, so indices would not survive a rebuild. Instead I keep a set of excluded `SZEMELY` objects, `kihagyottak`. The set holds exclusions rather than inclusions, so anyone not explicitly unticked is included. That matches today's "everyone" default. It also means a person who gains an SZJA sheet while the window is open still appears, as they do today. `SZJASzemelyek` already relies on reference equality through `Distinct()`, so a `HashSet<SZEMELY>` with default equality behaves consistently with it.

The visible list is filled by a new `SzemelyekFrissitese` method. It evaluates the same filter as before and keeps the result in `lista`, in the same order `SZJASzemelyek` returns: family name, then given name. It adds each person as "VEZNEV UTONEV", ticked unless they are in the exclusion set. It runs at construction, after `DB.AlaptablakSzamfejtesekFrissitese(false)` so it sees refreshed data. It runs again on `helyesbites.CheckedChanged`, and once more at the start of `UjNyomtatvany`, so the form is built from current data exactly as before.

During that refill the list box may raise `ItemCheck` for items added with a checked state. I do not want those events to change the exclusion set, so a `frissites` flag suppresses the handler while the items are rebuilt. The handler itself, `Kijeloles`, checks the index against `lista` and then adds or removes that person from `kihagyottak`, using `NewValue`. `ItemCheck` fires before the state changes, so `NewValue` is the value the user is moving to.

For longer lists a "Mind / egyik sem" button toggles every item. If fewer items are checked than `lista` holds, it ticks everything; otherwise it unticks everything. It does this through `SetItemChecked`, which raises `ItemCheck`, so the exclusion set is updated by the same handler. There is no second code path to keep in sync.

`UjNyomtatvany` then passes only `lista` entries that are not in `kihagyottak`, in their original order, to the factory, with the same correction flag. If people are listed but none is selected, it shows an information box and returns null. The base `Bevall` already treats null as "nothing to make" and returns before creating, listing errors or saving. So no empty file overwrites a previous one in the import folder.

I deliberately do not show the message when the filter finds nobody at all. In that case the current code builds a form with an empty list and saves it, and I keep that path unchanged. Turning it into a modal box would change what a run against an empty company does. It would also stall the automated path that opens the K37 window and clicks the Bevallás button, which today expects a file to be produced whatever the data.

Here is an example. A company has three people with SZJA sheets, Alpha, Beta and Gamma, and correction is off. Today pressing Bevallás produces a form for all three. With the new lines the list shows all three ticked; if the user unticks Beta, the factory receives Alpha and Gamma, still in name order. Now suppose correction is ticked and only Gamma has `K37Helyesbit` set. Today the correction form contains Gamma alone. Now the list shrinks to Gamma. If the user also unticks Gamma, the notice appears, `Bevall` returns early, and the existing `anykControl.FileNev` is left alone.

Exclusions survive toggling the correction checkbox. If Beta is unticked and is also flagged for correction, switching correction on shows Beta unticked. I think that is what a user expects, since it is the same person and the same decision. Ticking the name again clears the exclusion for both modes.

Layout needs a small adjustment. The settings panel is an auto-sized top-docked flow panel above the fill-docked ÁNYK control, so a 140-pixel-high list pushes the ÁNYK part down. I raise the window height by 150 in this constructor only, so the base size set in `BevallasKeretForm` is untouched for other forms. `IntegralHeight` is turned off so the list keeps the requested height, and `CheckOnClick` lets a single click toggle a row.

A test should pin down four things. The default run passes everyone, in the same order as `SZJASzemelyek`. Unticking one name removes exactly that person from the list given to the factory. Toggling correction narrows the visible list to the flagged people without forgetting exclusions. Excluding everyone returns null, so no file is saved. The existing K37 click-through should keep passing unchanged, because nothing is excluded unless the user unticks something.

@@ -68,10 +68,16 @@
         }
     }
 
-    /// <summary>SZJA adatszolgáltatás (K37, K71, K91) a cég SZJA adatlapos személyeiről; helyesbítéskor csak a helyesbítendőkről.</summary>
+    /// <summary>SZJA adatszolgáltatás (K37, K71, K91) a cég SZJA adatlapos személyeiről; helyesbítéskor csak a helyesbítendőkről.
+    /// A listában kijelölt személyek kerülnek a nyomtatványra; alapból mindenki ki van jelölve.</summary>
     public class SZJAAdatszolgForm : BevallasKeretForm
     {
         private readonly CheckBox helyesbites = new CheckBox { AutoSize = true };
+        private readonly CheckedListBox szemelyek = new CheckedListBox { Size = new Size(360, 140), CheckOnClick = true, IntegralHeight = false };
+        private readonly Button mind = new Button { Text = "Mind / egyik sem", AutoSize = true };
+        private readonly HashSet<SZEMELY> kihagyottak = new HashSet<SZEMELY>();
+        private List<SZEMELY> lista = new List<SZEMELY>();
+        private bool frissites;
         private readonly Func<List<SZEMELY>, bool, NyomtatvanyAlap> nyomtatvany;
         private readonly Func<SzemelySZJAAdat, bool> helyesbitendo;
 
@@ -81,12 +87,54 @@
             this.nyomtatvany = nyomtatvany;
             this.helyesbitendo = helyesbitendo;
             Beallitas("Helyesbítés:", helyesbites);
+            Beallitas("Személyek:", szemelyek);
+            beallitasok.Controls.Add(mind);
+            Height += 150;
+            helyesbites.CheckedChanged += (s, e) => SzemelyekFrissitese();
+            szemelyek.ItemCheck += (s, e) => Kijeloles(e.Index, e.NewValue == CheckState.Checked);
+            mind.Click += (s, e) => MindKijelol();
             DB.AlaptablakSzamfejtesekFrissitese(false);
+            SzemelyekFrissitese();
         }
 
         internal override NyomtatvanyAlap UjNyomtatvany()
         {
-            return nyomtatvany(SZJASzemelyek(a => !helyesbites.Checked || helyesbitendo(a)), helyesbites.Checked);
+            SzemelyekFrissitese();
+            List<SZEMELY> kijeloltek = lista.Where(sz => !kihagyottak.Contains(sz)).ToList();
+            if (lista.Count > 0 && kijeloltek.Count == 0)
+            {
+                MessageBox.Show("Nincs kijelölt személy, nincs mit elkészíteni.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return nyomtatvany(kijeloltek, helyesbites.Checked);
+        }
+
+        /// <summary>A lista újratöltése a helyesbítés szerint; a kihagyott személyek kijelöletlenek maradnak.</summary>
+        private void SzemelyekFrissitese()
+        {
+            frissites = true;
+            szemelyek.BeginUpdate();
+            szemelyek.Items.Clear();
+            lista = SZJASzemelyek(a => !helyesbites.Checked || helyesbitendo(a));
+            foreach (SZEMELY sz in lista)
+                szemelyek.Items.Add(sz.VEZNEV + " " + sz.UTONEV, !kihagyottak.Contains(sz));
+            szemelyek.EndUpdate();
+            frissites = false;
+        }
+
+        private void Kijeloles(int index, bool kijelolt)
+        {
+            if (frissites || index < 0 || index >= lista.Count) return;
+            if (kijelolt) kihagyottak.Remove(lista[index]);
+            else kihagyottak.Add(lista[index]);
+        }
+
+        /// <summary>Mindenkit kijelöl; ha már mindenki ki van jelölve, mindenkit kihagy.</summary>
+        private void MindKijelol()
+        {
+            bool kijelol = szemelyek.CheckedIndices.Count < lista.Count;
+            for (int i = 0; i < lista.Count; i++)
+                szemelyek.SetItemChecked(i, kijelol);
         }
     }
 
